The event indices logic gives one average for the vibratory snore index and one for the flow limitation index, plus the chart series. An average hides a single bad day, and the only way to find the highest value is to read it off the chart by eye or walk the series by hand. Please make the highest charted value of each index available next to its average. Days without a usable measurement must not count, and when there is none at all the result must say so rather than show zero. The averages and the chart data stay as they are. Placing the new figures on the printed page is separate work.

The class exposes two figures today, AverageVibratorySnoreIndex and AverageFlowLimitationIndex, and both simply return GetFloatStatistic with the matching StatisticType. Beside them it holds chartData, which Initialize fills with one series per index. So the day-by-day values are already at hand, but nothing summarises them except the average. For a trend report that is a real gap: an average flattens exactly the kind of day a clinician wants to notice.

Take a flow limitation series whose values are 4, 4, 12.5, 12.5, 2 and 2, which is how a step series over three days might look. The average would land at about 6.2 if the days weigh equally. Under the present lines no member returns 12.5; a caller has to go through ChartData, pick the right series and scan it. With the change, PeakFlowLimitationIndex gives 12.5 directly, and the average is still whatever GetFloatStatistic returns.

The first question is where the peak should come from. GetFloatStatistic looks tempting, because the averages use it, but it needs a StatisticType member for a maximum, and I know of no such member for these indices. Inventing one would reach into code beyond this class and probably into the statistics source as well. The series, on the other hand, is built right here, and a peak taken from it agrees with the line the reader sees on the chart.

The second question is when to compute it. I could look the series up in chartData each time a peak is read, but the dictionary is keyed by chartDataSeries.Label, not by the string handed to CreateStepChartDataSeries. The two may be equal, yet the label could just as well be a translated caption, and then a lookup by "FlowLimitationIndex" would quietly find nothing. Computing the peak in Initialize, straight after each series is created and while the local variable still points at it, avoids that dependency altogether.

The results therefore go into two private fields. They carry no initialisers and the constructor body stays empty, which is deliberate: the base constructor probably triggers Initialize, and an assignment in this constructor's body would run afterwards and wipe the values. An untouched nullable field starts out as null, which is already the right answer before any data has been read.

Both indices need the same scan, so one private static helper, FindPeak, takes a series and returns the highest value. It reads Y by position up to Y.Length and converts each element with Convert.ToSingle, since the chart array hands its elements out as objects and I do not want to depend on whether they are boxed floats or doubles. That conversion is the reason for importing System. A step series may well repeat a day's value at the start and end of the step, but repetition cannot alter a maximum, so no special handling is needed.

Missing days deserve the most care. A gap in a chart series is probably held either as NaN or as a very large hole value, and a naive maximum would report that hole as the peak. The helper accepts a value only when it is at least zero and below float.MaxValue. NaN fails both comparisons, infinity and float.MaxValue fail the second, and a double too large for a float becomes infinity on conversion and fails as well. Negative numbers are rejected because an index of events cannot be below zero. For values NaN, 3.1, float.MaxValue and 0.4 the result is 3.1.

If no value passes, for an empty series or one made only of gaps, the helper returns null. I prefer that over zero, because zero is a genuine and rather good result for either index: a series of 0 and 0 gives a peak of 0, whereas a series of NaN and NaN gives no peak. The properties are therefore of type float? while the averages remain float. A caller that wants to print the figure has to decide what an absent one looks like, which is the honest place for that decision.

I also considered reporting the day on which the peak falls. That would have to come from the X values, and whether they are stored as dates or as numbers depends on CreateStepChartDataSeries, which I would have to check first. The chart already shows when the high day occurs, so the value alone closes the gap, and the day can follow later.

Existing callers are unaffected. EventIndicesReport reads the two averages and loops over ChartData.Values after a null check; the series are still created by the same calls, added under the same labels and in the same order, and the helper only reads from them. Dispose still clears and drops the dictionary. The peaks are plain numbers that own nothing, so they need no cleanup there.

Tests should pin a peak in the middle of a series, the mixed case with NaN and float.MaxValue, an all-zero series giving 0, and an empty or all-gap series giving null. Since FindPeak is private, these would go through the two properties with suitable day data. One test should use different highs for the two indices, so that a swap between them is caught, and the existing check that the average flow limitation index is 0.1 should hold unchanged.

@@ -1,5 +1,6 @@
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
+    using System;
     using System.Collections.Generic;
 
     using C1.Win.C1Chart;
@@ -20,6 +21,16 @@
         /// The chart data that should be diplayed in the report.
         /// </summary>
         private IDictionary<string, ChartDataSeries> chartData;
+
+        /// <summary>
+        /// The highest charted vibratory snore index, or null if there is no usable value.
+        /// </summary>
+        private float? peakVibratorySnoreIndex;
+
+        /// <summary>
+        /// The highest charted flow limitation index, or null if there is no usable value.
+        /// </summary>
+        private float? peakFlowLimitationIndex;
 
         /// <summary>
         /// Constructor.
@@ -47,11 +58,29 @@
         }
 
         /// <summary>
+        /// Gets the highest vibratory snore index in the charted period,
+        /// or null if the period holds no usable value.
+        /// </summary>
+        public float? PeakVibratorySnoreIndex
+        {
+            get { return this.peakVibratorySnoreIndex; }
+        }
+
+        /// <summary>
         /// Gets the average flow limitation index.
         /// </summary>
         public float AverageFlowLimitationIndex
         {
             get { return this.GetFloatStatistic(StatisticType.FlowLimitationIndex); }
+        }
+
+        /// <summary>
+        /// Gets the highest flow limitation index in the charted period,
+        /// or null if the period holds no usable value.
+        /// </summary>
+        public float? PeakFlowLimitationIndex
+        {
+            get { return this.peakFlowLimitationIndex; }
         }
 
         /// <summary>
@@ -66,9 +95,11 @@
             this.chartData = new Dictionary<string, ChartDataSeries>();
 
             chartDataSeries = CreateStepChartDataSeries("FlowLimitationIndex", RDL.Day.GetFlowLimitationIndex());
+            this.peakFlowLimitationIndex = FindPeak(chartDataSeries);
             this.chartData.Add(chartDataSeries.Label, chartDataSeries);
 
             chartDataSeries = CreateStepChartDataSeries("VibratorySnoreIndex", RDL.Day.GetVibratorySnoreIndex());
+            this.peakVibratorySnoreIndex = FindPeak(chartDataSeries);
             this.chartData.Add(chartDataSeries.Label, chartDataSeries);
         }
 
@@ -95,5 +126,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the highest usable value of a chart data series.
+        /// </summary>
+        /// <param name="series">The series to search.</param>
+        /// <returns>The highest value, or null if the series holds no usable value.</returns>
+        private static float? FindPeak(ChartDataSeries series)
+        {
+            float? peak = null;
+
+            for (int i = 0; i < series.Y.Length; i++)
+            {
+                float value = Convert.ToSingle(series.Y[i]);
+
+                // Gaps (NaN or a very large hole value) and negative values are not measurements.
+                bool usable = value >= 0F && value < float.MaxValue;
+
+                if (usable && (!peak.HasValue || value > peak.Value))
+                {
+                    peak = value;
+                }
+            }
+
+            return peak;
+        }
     }
 }
